Charts seeded for the main window tests can only sit on whole degrees and whole-hour time zones: the minutes of latitude, longitude and zone are always stored as zero. Half-hour zones and real city coordinates therefore never reach the wheel tests. Let a seeded chart give those minutes, written like 18:58 or 5:30, and refuse minutes outside 0 to 59. Charts written the present way must be stored exactly as now. Cover the stored values, that a half-hour zone changes the wheel, and that the chart window agrees with the main panel for such a chart.

The seeding insert writes a literal 0 into LatMinutes, LongMinutes and ZoneMinutes. The ten fields of a chart description supply a degree figure for each coordinate and an hour figure for the zone, and nothing else. So every chart that a test puts in the list this way lies on a whole degree and in a whole-hour zone, whatever the test author wants.

That matters for what the wheel tests can catch. The chart window test compares planet angles between the main panel and the chart window, but its only chart is Autumn, at 35 North, 139 East, zone 9. If one of the two windows lost the minutes on the way from the stored row to the calculation, that test would still pass, because there are no minutes to lose.

Trying to write minutes today goes wrong quietly. Take a latitude field of "18:58". The present code passes the field text as it stands, so @lat becomes "18:58" and goes into LatDegrees whole, while LatMinutes gets 0. A zone of "5:30" likewise lands in ZoneHours as "5:30" with ZoneMinutes 0. Nothing in the helper objects, and what the window then makes of such a row is anyone's guess.

I want the colon form to mean what it looks like. With the new helper, "18:58" gives @lat "18" and @latmin 58, and "5:30" gives @zone "5" and @zonemin 30. A field without a colon, such as "51", still gives @lat "51" as text, and @latmin is the integer 0, the same value the literal in the SQL supplied. Existing descriptions therefore produce the same row.

The alternative the format itself suggests is more fields at the end: three extra positions for the three minute values. I decide against it. The description is already ten positions long, and a trailing "58|50|30" far from the degrees it belongs to is easy to misorder. It would also need a rule for descriptions that stop at ten fields. The colon keeps each minute beside its degree or hour and needs no rule about length.

Only latitude, longitude and zone get this reading. The birth time already has its own hours and minutes fields, and the name must stay free to contain a colon, so the split is tied to the three field names and not applied to every field. The date is still the one field parsed into a DateTime. TimeZonePlusMinus stays at 0, because what other values of that column mean still has to be checked and these tests do not need it.

The degree part stays text and the minutes are a boxed integer. That looks uneven, but it is deliberate: the degrees are bound as a string today and the minutes are an integer zero, so keeping both kinds avoids any change in how SQLite stores rows for descriptions already in use. Parsing the degrees to an integer would be tidier and would add a risk for no gain.

Bad minutes should fail where they are written. "5:75" has no sensible meaning, and storing 75 would produce a chart that is probably drawn for some shifted moment, with a puzzling failure much later. So anything outside 0 to 59 throws ArgumentOutOfRangeException with the offending text in it. Text after the colon that is not a whole number, as in "5:" or "5:30:00", fails in int.Parse with a FormatException, which is clear enough for a test helper.

The splitting lives in its own small method, separate from building the parameters. That lets one test check the range limit directly, without opening a window or touching the database. It also avoids depending on how an exception thrown inside Ui.Run reaches the calling thread, which I would otherwise have to check.

For the stored values I read the row back by chart name and compare six numbers. A chart with 18:58, 72:50 and 5:30 must give 18, 58, 72, 50, 5, 30, and the same place in whole figures must give 18, 0, 72, 0, 5, 0. The second half pins the compatibility promise. The values go through Convert.ToInt32, so the check does not care whether a column hands back text or a number. Connection, command and reader are all disposed, since the next test deletes the database file and a reader left open could hold it.

Storing minutes is only half the point, so another test seeds two charts that differ in the zone, "5" against "5:30", apart from names of equal length. The wheels must differ by more than 500 pixels. Half an hour of clock time turns the sky by about 7.5 degrees, so the houses should move clearly. I choose 500, well under the 5000 used for charts fifteen years apart, because the planets themselves hardly move in thirty minutes. Other tests already accept a difference above 500 between two wheels, so the figure fits the suite.

I do not write the same pixel test for latitude or longitude minutes. Shifting a place by less than a degree moves the cusps by a small amount, possibly only a pixel or so, and a threshold low enough to pass would prove little. Their storage is checked by value, and they also take part in the chart window comparison.

That comparison becomes a theory with two charts: Autumn as it stands, and one at 18:58 North, 72:50 East, zone 5:30. Every assertion in it applies to both, including the thirteen anchors, the 1.5 degree tolerance and the bi-wheel repaint. If the chart window dropped the half hour of the zone while the main panel kept it, the wheels would probably be turned by several degrees against each other, well beyond the tolerance. The test will now be reported once per chart.

The opening comment of the file says that each test seeds a database and opens the main window. The range check does neither, so that sentence has to be narrowed to the wheel tests and the seeding checks mentioned beside it. The comment saying that the minute columns are fixed at 0 also becomes false; only the sign column still is, and the new wording says so. Callers that click rows, take pictures or close the window are unaffected, as those helpers keep their signatures and behaviour.

@@ -1,10 +1,11 @@
 /*
  * Tests that picking charts in the main window's list draws distinct wheels, and that the chart
  * window puts each planet at the same angle as the main panel. All UI work is marshalled through
- * Ui.Run, with Ui.Pump letting queued messages run. Each test seeds a fresh SQLite database, opens
- * the main window, and clicks rows through the form's private CellClick handler. It compares
+ * Ui.Run, with Ui.Pump letting queued messages run. Each wheel test seeds a fresh SQLite database,
+ * opens the main window, and clicks rows through the form's private CellClick handler. It compares
  * captured pixels, or planet anchors from the shared astroFinance lists. CloseMainWindow runs in a
- * finally block so the shared chart list is empty for the next test.
+ * finally block so the shared chart list is empty for the next test. Two further tests check how
+ * the seeding reads and stores minutes of latitude, longitude and zone.
  */
 using System;
 using System.Data.SQLite;
@@ -25,6 +26,8 @@
         /// <summary>
         /// Opens the main window on a fresh database holding the given charts, retained so that the
         /// list shows them at start. Each chart is "name|date|hours|minutes|AM/PM|lat|N/S|long|W/E|zone".
+        /// The lat, long and zone fields may carry minutes after a colon, as in "18:58" or "5:30";
+        /// without a colon the minutes are 0.
         /// </summary>
         internal static frmAstroMain OpenMainWindowWithCharts(params string[] charts)
         {
@@ -44,12 +47,10 @@
                     {
                         var f = chart.Split('|');
                         var cmd = new SQLiteCommand("INSERT INTO AstroChartsList (ChartName, ChartType, Date, TimeHours, TimeMinutes, TimeAMPM, LatDegrees, LatMinutes, LatNorthSouth, LongDegrees, LongMinutes, LongWestEast, ZoneHours, ZoneMinutes, TimeZonePlusMinus, HouseSystem, CoordSystem, Zodiac, Retain, AutoLoad) " +
-                            "VALUES (@name, 'Natal', @date, @hours, @minutes, @ampm, @lat, 0, @ns, @long, 0, @we, @zone, 0, 0, 'Placidus', 'Geocentric', 'Tropical', 1, 0)", con);
-                        // Fields map to parameters by position, and only index 1 is parsed into a
-                        // DateTime. For example, "Spring|1970-03-21|6|30|AM|51|North|0|West|0"
-                        // gives @date 1970-03-21, @hours "6", @lat "51" and @zone "0", while
-                        // minutes and sign columns are fixed at 0 in the SQL.
-                        foreach (var p in new[] { "name", "date", "hours", "minutes", "ampm", "lat", "ns", "long", "we", "zone" }.Select((n, i) => new SQLiteParameter("@" + n, i == 1 ? (object)DateTime.Parse(f[i]) : f[i])))
+                            "VALUES (@name, 'Natal', @date, @hours, @minutes, @ampm, @lat, @latmin, @ns, @long, @longmin, @we, @zone, @zonemin, 0, 'Placidus', 'Geocentric', 'Tropical', 1, 0)", con);
+                        // The zone's sign column is the only part of place and time still fixed
+                        // at 0 in the SQL.
+                        foreach (var p in ChartParameters(f))
                             cmd.Parameters.Add(p);
                         cmd.ExecuteNonQuery();
                     }
@@ -63,6 +64,40 @@
             // a drawn window.
             Ui.Pump();
             return main;
+        }
+
+        /// <summary>The insert's parameters for the fields of one chart.</summary>
+        private static System.Collections.Generic.IEnumerable<SQLiteParameter> ChartParameters(string[] f)
+        {
+            // Fields map to parameters by position, and only index 1 is parsed into a DateTime.
+            // For example, "Spring|1970-03-21|6|30|AM|51:30|North|0|West|0" gives @date
+            // 1970-03-21, @hours "6", @lat "51", @latmin 30, @zone "0" and @zonemin 0.
+            var names = new[] { "name", "date", "hours", "minutes", "ampm", "lat", "ns", "long", "we", "zone" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == "lat" || names[i] == "long" || names[i] == "zone")
+                {
+                    int minutes;
+                    yield return new SQLiteParameter("@" + names[i], (object)SplitMinutes(f[i], out minutes));
+                    yield return new SQLiteParameter("@" + names[i] + "min", (object)minutes);
+                }
+                else
+                {
+                    yield return new SQLiteParameter("@" + names[i], i == 1 ? (object)DateTime.Parse(f[i]) : f[i]);
+                }
+            }
+        }
+
+        /// <summary>Returns the degrees or hours before the colon and gives the minutes after it, or 0 when there is no colon.</summary>
+        private static string SplitMinutes(string field, out int minutes)
+        {
+            minutes = 0;
+            int colon = field.IndexOf(':');
+            if (colon < 0) return field;
+            minutes = int.Parse(field.Substring(colon + 1));
+            // A slip such as "5:75" fails here, not later as a wheel drawn for another moment.
+            if (minutes < 0 || minutes > 59) throw new ArgumentOutOfRangeException("field", field, "Minutes must be from 0 to 59.");
+            return field.Substring(0, colon);
         }
 
         /// <summary>Closes the main window and empties the chart list it leaves behind, as the end of the program would.</summary>
@@ -154,6 +189,26 @@
             return a.Length != b.Length ? int.MaxValue : a.Where((pixel, i) => pixel != b[i]).Count();
         }
 
+        /// <summary>Latitude, longitude and zone as stored for a seeded chart, each as degrees or hours followed by minutes.</summary>
+        private static int[] StoredPlaceAndZone(string chartName)
+        {
+            return Ui.Run(() =>
+            {
+                // Everything is disposed, so the next test can delete the database file.
+                using (var con = new SQLiteConnection(astroGlobals.AcPersonalConnString))
+                using (var cmd = new SQLiteCommand("SELECT LatDegrees, LatMinutes, LongDegrees, LongMinutes, ZoneHours, ZoneMinutes FROM AstroChartsList WHERE ChartName = @name", con))
+                {
+                    con.Open();
+                    cmd.Parameters.Add(new SQLiteParameter("@name", (object)chartName));
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        Assert.True(reader.Read());
+                        return Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToInt32(reader.GetValue(i))).ToArray();
+                    }
+                }
+            });
+        }
+
         /// <summary>Each planet's angle round the centre of the panel that drew it, from the anchors its wheel keeps for the aspect lines.</summary>
         private static double[] Angles(Control panel, System.Collections.Generic.IEnumerable<Tuple<int, int, int>> anchors)
         {
@@ -161,6 +216,30 @@
             // offset first, so the angle runs from the downward axis toward +x. An anchor 10 px
             // right of centre gives 90 degrees.
             return anchors.OrderBy(a => a.Item1).Select(a => Math.Atan2(a.Item2 - panel.ClientSize.Width / 2d, a.Item3 - panel.ClientSize.Height / 2d) * 180d / Math.PI).ToArray();
+        }
+
+        [Fact]
+        public void SeededMinutesAreStoredBesideTheirDegreesAndHours()
+        {
+            var main = OpenMainWindowWithCharts("Minutes|1990-06-15|10|20|AM|18:58|North|72:50|East|5:30", "Whole|1990-06-15|10|20|AM|18|North|72|East|5");
+            try
+            {
+                Assert.Equal(new[] { 18, 58, 72, 50, 5, 30 }, StoredPlaceAndZone("Minutes"));
+                Assert.Equal(new[] { 18, 0, 72, 0, 5, 0 }, StoredPlaceAndZone("Whole"));
+            }
+            finally
+            {
+                CloseMainWindow(main);
+            }
+        }
+
+        [Fact]
+        public void SeededMinutesOutsideTheHourAreRefused()
+        {
+            int minutes;
+            Assert.Equal("5", SplitMinutes("5:59", out minutes));
+            Assert.Equal(59, minutes);
+            Assert.Throws<ArgumentOutOfRangeException>(() => { SplitMinutes("5:60", out minutes); });
         }
 
         [Fact]
@@ -185,9 +264,30 @@
         }
 
         [Fact]
-        public void TheChartWindowDrawsTheSelectedChartsWheelSingleAndBiWheel()
-        {
-            var main = OpenMainWindowWithCharts("Autumn|1985-10-02|9|15|PM|35|North|139|East|9");
+        public void AHalfHourZoneDrawsADifferentWheelFromTheWholeHour()
+        {
+            var main = OpenMainWindowWithCharts("ZoneA|1990-06-15|10|20|AM|19|North|73|East|5", "ZoneB|1990-06-15|10|20|AM|19|North|73|East|5:30");
+            try
+            {
+                ClickRow(main, 0);
+                var wholeHour = Picture(main.PanelAstroMain);
+                ClickRow(main, 1);
+                // The planets hardly move in half an hour, but the houses turn by about 7.5
+                // degrees, so the limit is lower than for two unrelated charts.
+                Assert.True(Differing(wholeHour, Picture(main.PanelAstroMain)) > 500);
+            }
+            finally
+            {
+                CloseMainWindow(main);
+            }
+        }
+
+        [Theory]
+        [InlineData("Autumn|1985-10-02|9|15|PM|35|North|139|East|9")]
+        [InlineData("Monsoon|1990-06-15|10|20|AM|18:58|North|72:50|East|5:30")]
+        public void TheChartWindowDrawsTheSelectedChartsWheelSingleAndBiWheel(string chart)
+        {
+            var main = OpenMainWindowWithCharts(chart);
             try
             {
                 ClickRow(main, 0);
